The two test routers that native code calls back into are hard-wired. The numbering one always adds 1000 to each new id, so nothing shows that the shift really follows the managed override rather than a coincidence of that one number, or that explicit ids bypass it. The progress one can only continue every report or refuse the very first, so no test stops a transaction in its second phase, and the elapsed time native code passes is thrown away. The subclasses should be configurable so tests can cover other offsets, later stops and the reported times.

Today `NumberingRouter` has a parameterless constructor that calls `base(2)` and an override of `newObjectId` that returns `1000 + base.newObjectId()`. Its doc comment explains the 1001, 2002, 3003 sequence: the base hands out 1, then one past the id last taken, which is 1002, then 2003. `SubclassGivesIdsThroughTheDirector` checks exactly that sequence and nothing else. With a single fixed offset, a reader cannot tell whether the test is really exercising the director or whether 1000 happens to line up with something in the native numbering. There is also no case where an explicit id meets the override.

`ProgressRouter` records a tuple of phase number, total phases and proportion in `Calls`, and returns `Answer`. The `elapsedTime` argument arrives and is ignored. `SubclassHearsTheTransactionsProgress` shows the full run on an empty router is three reports, (1,2,0), (2,2,0) and (2,2,1), and that `Answer = false` cuts the run to one report. There is no way to say "go on for a while and then stop", so the path where native code aborts after phase 1 has finished is never driven.

The need, then, is a pair of small options on the test subclasses themselves, plus tests that use them. I want `NumberingRouter` to take its offset in the constructor, with 1000 as the default so `new NumberingRouter()` keeps its current meaning and the existing test is untouched. I store it in a public readonly `Offset` field, set in the constructor body, and the override returns `Offset + base.newObjectId()`. The field is assigned after `base(2)` returns; that is fine as long as the native constructor does not ask for an id while it is being built, which is probably so since ids are only requested when objects are added.

For `ProgressRouter` I add an `Elapsed` list that receives `elapsedTime` alongside each entry in `Calls`, and a `StopAfter` count defaulting to `int.MaxValue`. The override becomes `Answer && Calls.Count < StopAfter`, evaluated after the new entry is appended. So `StopAfter = 2` answers true on the first report (count 1) and false on the second (count 2). Keeping `Answer` and combining it with the limit means the existing test, which flips `Answer` to false, behaves exactly as before, and the default limit never triggers in practice.

I considered replacing `Answer` with a callback the test supplies, which the code's shape also suggests, but a delegate field makes the tests read less plainly than setting a number, and every case I want is "stop at the nth report". A count is enough and matches how the existing assertions talk about "after its first report". Counting from `Calls.Count` rather than a private counter also means clearing `Calls` resets the limit, which the existing test already does between transactions, so the two stay in step without extra state.

Because `Calls.Clear()` is now paired with a second list, the existing test must clear `Elapsed` at the same point, or the two lists drift apart. I add that call next to the existing clear. In the same test, right after the first full transaction, I assert that `Elapsed` has as many entries as `Calls` and that its values never decrease, by comparing it with itself ordered. Times measured from one starting point within one transaction should not go backwards; I only check within that first transaction, because across transactions the clock presumably restarts.

For the offset, a worked example: with `new NumberingRouter(500)`, the first shape asks the base, which returns 1, so the shape gets 501. The base now treats 501 as the last id taken and returns 502, which becomes 1002. A direct `router.newObjectId()` then has the base return 1003, shifted to 1503. Under the present code there is no way to write this case at all; the only sequence available is 1001, 2002, 3003.

An offset of 0 is a useful boundary: the override then adds nothing, so the subclass should hand out the same ids as a plain `Router(2)`. Rather than hard-code 1, 2, 3, I create three shapes on each router side by side and compare ids pairwise. That ties the check to whatever the base does and shows the director path itself introduces no drift.

The explicit-id case reuses a fact the file already states elsewhere: after explicit id 10, the next automatic id is 11. An explicit id probably does not go through `newObjectId`, so with the default offset a shape given 10 keeps 10, the next automatic shape gets 11 + 1000 = 1011, and the one after gets 1012 + 1000 = 2012, since the base counts one past 1011. I also confirm id 10 is taken. This pins that the override shifts only automatic ids.

For stopping later, with `StopAfter = 2` on an empty router, the run reports (1,2,0), gets true, reports (2,2,0), gets false and ends, so `Calls` holds exactly those two tuples and `Elapsed` two times; the (2,2,1) report never comes. Today the only reachable outcomes are three reports or one, so this is the first test where a transaction is refused in its second phase.

Two further cases in that test pin down how the options combine. After clearing both lists, `StopAfter = 1` refuses the first report, so a single call is recorded, matching what `Answer = false` gives. Then, with the limit back to `int.MaxValue` and `Answer` false, again a single call, showing `Answer` still stops at once regardless of the limit. Running a transaction after an aborted one should still produce a first report, as the existing test already shows after a completed one.

The file header says one subclass shifts each new id and the other records progress and decides whether a transaction goes on; with the offset and the stop count that description becomes incomplete, so I extend it to mention the chosen offset, the elapsed times and stopping after a number of reports. The doc comments on both subclasses likewise gain the new behaviour, and the `NumberingRouter` comment keeps its 1000 example since that is still the default.

The new tests go beside the ones they extend: the two numbering tests just before the progress test, and the later-stop test just after it, ahead of the libc imports. Each disposes its routers at the end, in the file's existing style, and calls only `ShapeRef`, `Shapes.Rect`, `newObjectId`, `processTransaction`, `objectIdIsUnused`, `Dispose`, list `Clear` and LINQ, all already used here.

Nothing outside these two nested classes and the tests touches them, since both are private to the test class, so the constructor default and the extra fields change nothing for anyone else. The checks already in place all remain; each only gains neighbours.

@@ -1,8 +1,9 @@
 /*
  * Tests the router's settings, transactions, shape geometry, id assignment, diagram output and
  * internal members through the wrapped native library. Two subclasses override virtual members so
- * native code calls back into managed code: one shifts each new id, the other records progress
- * reports and decides whether a transaction goes on. Most tests add shapes, then check that moves
+ * native code calls back into managed code: one shifts each new id by an offset the test chooses,
+ * the other records progress reports with their elapsed times and decides whether, and after how
+ * many reports, a transaction goes on. Most tests add shapes, then check that moves
  * and deletions stay pending until processTransaction, whose result says whether anything changed.
  * NativeOutput captures what native code prints by swapping file descriptor 1.
  */
@@ -17,32 +18,39 @@
 
 public class RouterTests {
   /// <summary>
-  /// Adds 1000 to the base id: the base returns 1, then 1002 and 2003, each one past the id last
-  /// taken, so the test sees 1001, 2002 and 3003.
+  /// Adds Offset to the base id, 1000 unless the test gives another. With 1000 the base returns 1,
+  /// then 1002 and 2003, each one past the id last taken, so the test sees 1001, 2002 and 3003.
   /// </summary>
   class NumberingRouter : Router {
-    public NumberingRouter() : base(2) {
+    public readonly uint Offset;
+
+    public NumberingRouter(uint offset = 1000) : base(2) {
+      Offset = offset;
     }
 
     public override uint newObjectId() {
-      return 1000 + base.newObjectId();
+      return Offset + base.newObjectId();
     }
   }
 
   /// <summary>
-  /// Records each progress report and returns Answer, so a test can stop a transaction by setting
-  /// it to false.
+  /// Records each progress report and its elapsed time and returns Answer, so a test can stop a
+  /// transaction by setting it to false, or by setting StopAfter to the number of reports in Calls
+  /// at which the transaction should stop.
   /// </summary>
   class ProgressRouter : Router {
     public List<(uint phase, uint phases, double proportion)> Calls = new List<(uint, uint, double)>();
+    public List<uint> Elapsed = new List<uint>();
     public bool Answer = true;
+    public int StopAfter = int.MaxValue;
 
     public ProgressRouter() : base(2) {
     }
 
     public override bool shouldContinueTransactionWithProgress(uint elapsedTime, uint phaseNumber, uint totalPhases, double proportion) {
       Calls.Add((phaseNumber, totalPhases, proportion));
-      return Answer;
+      Elapsed.Add(elapsedTime);
+      return Answer && Calls.Count < StopAfter;
     }
   }
 
@@ -198,14 +206,50 @@
   }
 
   [Fact]
+  public void SubclassOffsetCanBeChosen() {
+    // With 500 the base returns 1, then 502 and 1003, so the test sees 501, 1002 and 1503.
+    NumberingRouter router = new NumberingRouter(500);
+    Assert.Equal(500u, router.Offset);
+    Assert.Equal(501u, new ShapeRef(router, Shapes.Rect(0, 0, 10, 10)).id());
+    Assert.Equal(1002u, new ShapeRef(router, Shapes.Rect(0, 0, 10, 10)).id());
+    Assert.Equal(1503u, router.newObjectId());
+    router.Dispose();
+
+    // An offset of 0 hands out the same ids as a plain router.
+    NumberingRouter zero = new NumberingRouter(0);
+    Router plain = new Router(2);
+    for (int i = 0; i < 3; i++) {
+      Assert.Equal(new ShapeRef(plain, Shapes.Rect(0, 0, 10, 10)).id(), new ShapeRef(zero, Shapes.Rect(0, 0, 10, 10)).id());
+    }
+    zero.Dispose();
+    plain.Dispose();
+  }
+
+  [Fact]
+  public void SubclassShiftsOnlyAutomaticIds() {
+    NumberingRouter router = new NumberingRouter();
+    // An explicit id skips newObjectId, so 10 stays 10; the base then returns 11, shifted to 1011,
+    // and next 1012, shifted to 2012.
+    Assert.Equal(10u, new ShapeRef(router, Shapes.Rect(0, 0, 10, 10), 10).id());
+    Assert.Equal(1011u, new ShapeRef(router, Shapes.Rect(0, 0, 10, 10)).id());
+    Assert.Equal(2012u, new ShapeRef(router, Shapes.Rect(0, 0, 10, 10)).id());
+    Assert.False(router.objectIdIsUnused(10));
+    router.Dispose();
+  }
+
+  [Fact]
   public void SubclassHearsTheTransactionsProgress() {
     ProgressRouter router = new ProgressRouter();
     router.processTransaction();
     // Even with nothing to do, a transaction reports phase 1 of 2 at 0, then phase 2 of 2 at 0 and
     // at 1.
     Assert.Equal(new[] { (1u, 2u, 0.0), (2u, 2u, 0.0), (2u, 2u, 1.0) }, router.Calls);
+    // Each report carries an elapsed time, and within one transaction the times never go down.
+    Assert.Equal(router.Calls.Count, router.Elapsed.Count);
+    Assert.Equal(router.Elapsed.OrderBy(t => t), router.Elapsed);
 
     router.Calls.Clear();
+    router.Elapsed.Clear();
     router.Answer = false;
     router.processTransaction();
     // Returning false stops the transaction after its first report.
@@ -215,6 +259,34 @@
     // The last two arguments give 1 / 4 = 0.25; the total of 2 phases comes from the router, not
     // the call.
     Assert.Equal((2u, 2u, 0.25), router.Calls.Last());
+    router.Dispose();
+  }
+
+  [Fact]
+  public void SubclassCanStopALaterReport() {
+    ProgressRouter router = new ProgressRouter();
+    router.StopAfter = 2;
+    router.processTransaction();
+    // Going on after phase 1 and refusing at the first report of phase 2 ends the transaction
+    // there, before the report at 1.
+    Assert.Equal(new[] { (1u, 2u, 0.0), (2u, 2u, 0.0) }, router.Calls);
+    Assert.Equal(2, router.Elapsed.Count);
+
+    // StopAfter counts the reports in Calls, so once it is cleared a limit of 1 acts like Answer
+    // set to false.
+    router.Calls.Clear();
+    router.Elapsed.Clear();
+    router.StopAfter = 1;
+    router.processTransaction();
+    Assert.Single(router.Calls);
+
+    // Answer set to false still stops at the first report, whatever the limit.
+    router.Calls.Clear();
+    router.Elapsed.Clear();
+    router.StopAfter = int.MaxValue;
+    router.Answer = false;
+    router.processTransaction();
+    Assert.Single(router.Calls);
     router.Dispose();
   }
 
